The lists of names the manager prefabs supply are kept in two ways. Effect names are declared at the top of the class, while day sounds, achievement, gauge, threat and shadow sprites and materials are written out inside the building methods. The music clip lengths are bare numbers, and their link to the handover times is explained only in a comment. Please have these name lists and the music timing declared together, ahead of the building code, with clip length following from handover time. Every prefab must still carry the same names, lengths and order as today.

The class has two jobs: it knows which names the scripts ask for, and it builds prefabs that contain them. Right now those jobs are mixed. The effect names stand in a declared array just above AudioManagerPrefab, but the four day sounds are four separate Add calls, a block of sprite names sits in an array literal inside an AddRange call, and the three material names are buried in an assignment. Someone adding a name first has to work out which of these styles applies.

The sprite block is the most awkward. It is one literal holding achievement icons, gauge icons, threat icons and tutorial shadows, and a single comment in the middle covers three of those groups. The achievements come before that comment, so it says nothing about them. Which script a given line serves has to be read from the name's prefix. Four separate lists, each with its own summary, say it directly.

The music is a different kind of problem. In BGM the length is picked by piece == "C" ? 16f : 36f, and a three-line comment explains that A and B hand over at 32 s and C at 12 s. So 36 is 32 plus 4 and 16 is 12 plus 4, but the code never says so. If somebody changes a handover time, nothing in that expression tells them the clip length has to move along with it.

The comment also states a real limit. B calls C in at 28 s, C hands over 12 s later, and that is 40 s after B began. B has to be finished by then, or no source is free for the next piece. With B handing over at 32 s, the tail has to stay under 8 s. That limit belongs beside the tail value, because the tail is what a maintainer would be tempted to lengthen.

For the pieces I use a small private struct, Piece, with a letter and a handover time. Two parallel arrays would be shorter, but they can drift apart without the compiler noticing. A dictionary keyed by letter would not promise the order of enumeration, and the clip arrays are filled in exactly that order. An array of structs keeps letter and time together and leaves the order plain to see.

The length is then piece.handover + pieceTail, computed in the loop. I could store the length as a third field, but that would bring back two numbers that must agree. All the values involved are small whole seconds, so the float sums are exact: 32f + 4f is 36f and 12f + 4f is 16f, with no rounding to worry about.

One further edit comes with the new loop variable. Today piece is a string, and the mood tracks are named by era + piece + mood. Once piece is a struct, that expression no longer compiles, because era + piece would then add an int to a Piece, and with neither of them a string there is no concatenation to fall back on. So both the base name and the mood name have to use piece.letter. The compiler would catch a missed one.

As an example, take era 1 and piece B. Under the present lines the base clip is "1B1" with length 36, its layers are "1B1L2" and "1B1L3" with length 36, and the mood tracks begin with "1B" and are 36 long. Under the new lines B carries handover 32, the tail adds 4, and the same names come out with length 36. For era 5 and piece C the base clip is "5C1" with length 16 before, and 12 plus 4, again 16, after.

For the sprites I keep the full names in the lists and do not assemble them from a prefix and an ending. "图标_建筑_安全" could be built from a shared prefix, and the shadows could be made from five words and two numbers, which would be shorter. But then a search for the exact name would no longer find it here, and these names are meant to be matched by what the scripts ask for. The effect list already spells its names out, so this follows the same habit.

Order matters enough to keep it by construction. The present literal gives eight achievements, five gauges, two threats and ten shadows, twenty-five names, straight after the history pictures. Four AddRange calls in that sequence give the same run: "成就_爱心" is still the first after the history names and "UI_负面阴影_贪婪2" is still the last. SpriteManager probably looks sprites up by name, but I have no reason to make anything depend on that.

The day sounds become a loop over their list with the length still 4f, so "Days_1" through "Days_CYM" stay ahead of the sign phrases. The materials become a loop that fills an array of the same size, giving "Glass", "BuildMark" and "AlphaBlended" in positions 0, 1 and 2 as now. The array is filled before the component is added rather than after. That only moves the creation of three Material objects, and source is still set right after AddComponent.

I leave numbered names as loops. The history pictures are a prefix plus a running id, and the eras are simply 1 to 5. Listing those out would add text without adding knowledge. The aim is to declare names that have to be written by hand, along with the timing that is now only described in prose, and not to force every string into an array.

Nothing changes for callers. WorldViews registers AudioManagerPrefab, SpriteManagerPrefab and MateralManagerPrefab as prefab builders, and their names, signatures and return values stay as they are. All the new declarations are private. The const tail is visible inside the class wherever it is needed, and since the pieces array only calls the struct's own constructor, the order in which static fields initialise does not matter.

A test should pin down the contents and not the layout. It would build each prefab and compare the names in order, plus the lengths for the audio. The fifteen base clips, "1A1" to "5C1", should be 36 long for A and B and 16 for C, with mood names such as "1CThreat" checked literally, since those are put together from the era, the piece's letter and the mood. A second check could assert that B's handover plus the tail is less than 28 plus C's handover, so the limit no longer rests on a comment alone.

@@ -1,6 +1,8 @@
 // Views of the manager prefabs under Prefabs/Manager/: AudioManager with its BGM sources and
 // clips, PrefabManager with every registered prefab and model, SpriteManager and MateralManager
 // with every sprite and material name the scripts ask for. Art is a blank placeholder.
+// The lists of names and the music timing are declared first; the builders after them only
+// turn these into clips, sprites and materials, in the order given.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,16 +29,83 @@
         "获得三个以上魂火", "获得三个以下魂火", "建筑出现1", "建筑出现2", "OUT1"
     };
 
+    /// <summary>
+    /// Day sounds (AudioClipName), played at the end of each day.
+    /// </summary>
+    static readonly string[] daySounds = { "Days_1", "Days_2", "Days_3", "Days_CYM" };
+
+    /// <summary>
+    /// A music piece of an era and the second at which it hands over (BGMSource.SetEvent).
+    /// </summary>
+    struct Piece
+    {
+        public readonly string letter;
+        public readonly float handover;
+
+        public Piece(string letter, float handover)
+        {
+            this.letter = letter;
+            this.handover = handover;
+        }
+    }
+
+    /// <summary>
+    /// The pieces every era has.
+    /// </summary>
+    static readonly Piece[] pieces = { new Piece("A", 32f), new Piece("B", 32f), new Piece("C", 12f) };
+
+    /// <summary>
+    /// Seconds a piece sounds on after its handover. B calls C in 4 s early, at 28 s, so C hands
+    /// over 40 s after B began: B's tail must end before that or no source is free for the next
+    /// piece, so this has to stay under 8 s.
+    /// </summary>
+    const float pieceTail = 4f;
+
+    /// <summary>
+    /// Achievement icons (SysConfig picName).
+    /// </summary>
+    static readonly string[] achievements =
+    {
+        "成就_爱心", "成就_洪涝", "成就_暴乱", "成就_瘟疫", "成就_罢工", "成就_龙卷风", "成就_贪婪", "成就_信仰"
+    };
+
+    /// <summary>
+    /// Gauge icons (UIHistoryCell).
+    /// </summary>
+    static readonly string[] gauges =
+    {
+        "图标_建筑_安全", "图标_建筑_文化", "图标_建筑_经济", "图标_建筑_食物", "图标_建筑_污染"
+    };
+
+    /// <summary>
+    /// Threat icons (UISkills).
+    /// </summary>
+    static readonly string[] threats = { "威胁_战争", "威胁_狼" };
+
+    /// <summary>
+    /// Tutorial shadows (UITutorial), two for each.
+    /// </summary>
+    static readonly string[] shadows =
+    {
+        "UI_负面阴影_欲望1", "UI_负面阴影_欲望2", "UI_负面阴影_饥饿1", "UI_负面阴影_饥饿2",
+        "UI_负面阴影_暴力1", "UI_负面阴影_暴力2", "UI_负面阴影_疾病1", "UI_负面阴影_疾病2",
+        "UI_负面阴影_贪婪1", "UI_负面阴影_贪婪2"
+    };
+
+    /// <summary>
+    /// Building glass and plan mark (BuildModel), the new sign's blend (UINewSign).
+    /// </summary>
+    static readonly string[] materials = { "Glass", "BuildMark", "AlphaBlended" };
+
     public static GameObject AudioManagerPrefab()
     {
         GameObject root = new GameObject("AudioManager");
         AudioManager audio = root.AddComponent<AudioManager>();
         List<AudioClip> clips = new List<AudioClip>();
-        // The day sound (AudioClipName), played at the end of each day.
-        clips.Add(new AudioClip("Days_1", 4f));
-        clips.Add(new AudioClip("Days_2", 4f));
-        clips.Add(new AudioClip("Days_3", 4f));
-        clips.Add(new AudioClip("Days_CYM", 4f));
+        foreach (string name in daySounds)
+        {
+            clips.Add(new AudioClip(name, 4f));
+        }
         foreach (string sign in signs)
         {
             clips.Add(new AudioClip(sign, 3f));
@@ -68,19 +137,16 @@
         List<AudioClip> badClips = new List<AudioClip>();
         for (int era = 1; era <= 5; era++)
         {
-            foreach (string piece in new string[] { "A", "B", "C" })
+            foreach (Piece piece in pieces)
             {
-                // A and B hand over at 32 s, C at 12 s (BGMSource.SetEvent); B calls C in 4 s
-                // early, at 28 s, so C hands over 40 s after B began: B's tail must end before
-                // that or no source is free for the next piece.
-                float length = piece == "C" ? 16f : 36f;
-                string name = era + piece + "1";
+                float length = piece.handover + pieceTail;
+                string name = era + piece.letter + "1";
                 clips.Add(new AudioClip(name, length));
                 levelClips.Add(new AudioClip(name + "L2", length));
                 levelClips.Add(new AudioClip(name + "L3", length));
                 foreach (string mood in moods)
                 {
-                    badClips.Add(new AudioClip(era + piece + mood, length));
+                    badClips.Add(new AudioClip(era + piece.letter + mood, length));
                 }
             }
         }
@@ -150,16 +216,10 @@
         {
             names.Add("历史_" + id);
         }
-        names.AddRange(new string[]
-        {
-            "成就_爱心", "成就_洪涝", "成就_暴乱", "成就_瘟疫", "成就_罢工", "成就_龙卷风", "成就_贪婪", "成就_信仰",
-            // Gauge icons (UIHistoryCell), threat icons (UISkills), tutorial shadows (UITutorial).
-            "图标_建筑_安全", "图标_建筑_文化", "图标_建筑_经济", "图标_建筑_食物", "图标_建筑_污染",
-            "威胁_战争", "威胁_狼",
-            "UI_负面阴影_欲望1", "UI_负面阴影_欲望2", "UI_负面阴影_饥饿1", "UI_负面阴影_饥饿2",
-            "UI_负面阴影_暴力1", "UI_负面阴影_暴力2", "UI_负面阴影_疾病1", "UI_负面阴影_疾病2",
-            "UI_负面阴影_贪婪1", "UI_负面阴影_贪婪2"
-        });
+        names.AddRange(achievements);
+        names.AddRange(gauges);
+        names.AddRange(threats);
+        names.AddRange(shadows);
         List<Sprite> sprites = new List<Sprite>();
         foreach (string name in names)
         {
@@ -172,11 +232,12 @@
     public static GameObject MateralManagerPrefab()
     {
         GameObject root = new GameObject("MateralManager");
-        // Building glass and plan mark (BuildModel), the new sign's blend (UINewSign).
-        root.AddComponent<MateralManager>().source = new Material[]
-        {
-            new Material("Glass"), new Material("BuildMark"), new Material("AlphaBlended")
-        };
+        Material[] list = new Material[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            list[i] = new Material(materials[i]);
+        }
+        root.AddComponent<MateralManager>().source = list;
         return root;
     }
 }
